When the external CAM program is closed or crashes after the wrapper has gone online, the wrapper goes on treating the connection as online for good. Machine edits are then still sent to a program that no longer runs, and nothing ever reconnects. The wrapper should notice that the controlled process has ended. The next machine edit should then fail with the existing offline error and a false result, the next use of the remote control should go online again, and the recorded process id should not be that of a finished process. The log should mention the loss.

The online state is a single flag, `_isOnline`. The `RemoteControl` getter sets it from `!IsRscMachine() && ShowTurretAvailabilityDialog()` when it is false, and the `IsOnline` property returns it unchanged. Nothing in the getter or in that property ever puts the flag back to false. Once the connection has succeeded, both answer "online" for as long as the object lives.

That is wrong because the other end is a separate process, which the user can close and which can crash. The getter already goes to some trouble to find that process, first through the private `_process` field and then by process name. It keeps only the id, however, and never asks whether the process with that id is still alive.

The lifetime of the object makes this matter. The general wrapper class gets its implementation from `SolrozoCamManager.GetSolrozoCamUIInstance()`, so one instance probably serves a whole session. A CAM program that is closed once in the morning would then leave the wrapper in a false online state until the host application restarts.

Take a connection that went online with process 4120, after which the user closes the CAM program. Today `IsOnline` still returns true, `_processId` is still 4120, and the getter skips its whole online block and hands out `_remoteControl`. `EditCutMachineParameters` checks `IsOnline`, so it passes the edit on to an editor that is gone. With the new property, the same check sees that process 4120 has exited, logs this, resets `_processId` to 0 and returns false. The edit then takes the offline branch, which raises the existing error and returns false.

I put the check inside `IsOnline`, and I make the getter ask `IsOnline` instead of the raw field. Both decisions then rest on the same fact at the moment it is needed. The division of work also stays as it is: `IsOnline` may take the connection down, but only a read of `RemoteControl` brings it up. The header comment says that `IsOnline` only reads the flag, so that sentence has to change with it.

The obvious alternative is to subscribe to `Process.Exited`. That handler would normally run on a thread-pool thread and change the flag while another thread is partway through the getter, so the class would need locking that it does not have here. The event also needs `EnableRaisingEvents` on an object that belongs to the remote control. Asking `HasExited` at the point of use is simpler, and a connection that nobody is using does not need to be declared dead any sooner.

Another option is to keep only the id and call `Process.GetProcessById` each time. That reports a missing process through an exception, and it accepts any process that now happens to carry the number. Keeping the `Process` object in `_watchedProcess` gives a direct answer, so I add that field beside `_processId`.

Reconnecting needs care with the reflected field. After the CAM program ends, `_process` may well still hold the old `Process` object, and its `Id` can still be readable. The present lines would record that id without question. If I watched that object, the next `IsOnline` check would declare the fresh connection dead again, and the wrapper would reconnect on every use. `TrackControlledProcess` therefore ignores a reflected process that has ended and lets the lookup by name run. If the field still holds ended process 4120 and a new instance runs as 5288, the present lines record 4120, whereas the new lines record 5288 and watch it, provided it is the only process of that name.

The lookup by name is a weaker source, because it takes the first match. With two instances running, say 5288 and 6010, the recorded id is still whichever comes first, exactly as now. Watching that one would be a guess, and closing the wrong instance would take a healthy connection offline. So the fallback watches a process only when there is exactly one candidate; otherwise `_watchedProcess` is null and the flag behaves as it does today. A single match could still be an unrelated instance, but the cost of that is one refused edit or one extra reconnect.

`HasExited` can throw, and the two exceptions mean different things. `InvalidOperationException` means that no process is attached to the object, which is what I would get if the remote control closes its `Process` after the program ends, so I count it as ended. During tracking this also matches today's result, because reading `Id` on such an object throws, the empty catch swallows it and the name lookup follows. `Win32Exception` means that the exit state cannot be read, perhaps for lack of rights. That says nothing about the process, so I count it as still running, and such an installation keeps the behaviour it has now.

The reset happens whether or not the connection ever succeeded. The process lookup also runs after a failed attempt, so `_processId` can hold a value while `_isOnline` is false. If that process ends, the next read of the getter clears the id before it tries again. Without this, the `_processId == default` test would skip the name lookup and keep the id of a finished process. The summary on `_processId` says only when it stays 0, so it should also say that it returns to 0.

Two things outside these lines still have to be checked. The first is whether the same `_remoteControl` object can start or attach to a new process once its first one has gone; the online block is the only route the getter has, so I rely on it. The second is whether any shutdown code reads `RemoteControl` after the user has closed the CAM program, because such a read would now go online again. If so, that code should ask `IsOnline` first.

I leave the stored artifact ids and nesting responses alone when the connection drops. They probably belong to the ended session, but other parts of the class may still be waiting on them, and emptying them from inside a property read would be a surprising side effect. The offline message also stays as it is, since callers may already show or compare it, and the new log line carries the detail that the process ended.

A test should use a short-lived helper process as the one being watched. While it runs, `IsOnline` must stay true; after it is killed, `IsOnline` must be false, the id must be 0, and `EditCutMachineParameters` must return false and raise the offline error. Further cases should cover a reflected process that has already ended, which must not be recorded, and two processes with the same name, where ending either one must leave the flag alone. A last case should confirm that reading `IsOnline` after the loss never starts going online by itself.

@@ -4,10 +4,13 @@
  * online lazily, and records the id of the controlled process. DoAutomaticLogin runs the
  * connection steps on a worker task and blocks until they end. EditCutMachineParameters checks
  * IsOnline and sends the edit either to the 3D editor or to the editor that works through an OID.
- * IsOnline only reads the flag, so it never starts going online itself.
+ * IsOnline takes the connection offline once the controlled process has ended, but it never starts
+ * going online itself; only a read of RemoteControl does that.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -41,9 +44,15 @@
         private Dictionary<IRemoteControlId, IRemoteNestingResponse> _nestingResponses;
         private bool _nestingsAreMirrored;
         /// <summary>
-        /// Stays 0 when neither the reflection read nor the lookup by process name finds a process.
+        /// Stays 0 when neither the reflection read nor the lookup by process name finds a process,
+        /// and returns to 0 once the watched process has ended.
         /// </summary>
         private int _processId;
+        /// <summary>
+        /// The process whose end takes the connection offline. Null when no process was found, or
+        /// when several processes share the name and the controlled one cannot be told apart.
+        /// </summary>
+        private Process _watchedProcess;
 
         public event Started SolrozoCAMStarted;
 
@@ -69,7 +78,9 @@
         {
             get
             {
-                if (!_isOnline)
+                // Asking the property instead of the field makes a read after the controlled process
+                // has ended go online again.
+                if (!IsOnline)
                 {
                     Log.WriteLog(LogEventType.Information, "Start Online");
 
@@ -79,39 +90,88 @@
                     // the connection went online.
                     _isOnline = !IsRscMachine() && ShowTurretAvailabilityDialog();
 
-                    try
-                    {
-                        // Reads the private instance field "_process" of RemoteControl. If that
-                        // field does not exist, fieldInfo is null and the ?. chain leaves process
-                        // null instead of throwing.
-                        var fieldInfo = typeof(RemoteControl).GetField("_process", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField);
-                        var process = fieldInfo?.GetValue(_remoteControl) as Process;
-                        if (process != null)
-                        {
-                            _processId = process.Id;
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    if (_processId == default)
-                    {
-                        // If no process has that name, FirstOrDefault yields null and ?? keeps
-                        // _processId at 0.
-                        _processId = Process.GetProcessesByName("ALMAdesk").FirstOrDefault()?.Id ?? default;
-                        Log.WriteLog(LogEventType.Information, $"Winteger.Parse value cannot be obtained via reflection, using ProcessName {_processId}");
-                    }
-                    else
-                    {
-                        Log.WriteLog(LogEventType.Information, $"Winteger.Parse value successfully acquired through reflection: {_processId}");
-                    }
+                    TrackControlledProcess();
                 }
 
                 return _remoteControl;
             }
         }
 
-        private bool IsOnline => _isOnline;
+        /// <summary>
+        /// Can switch the connection from online to offline, never the other way round.
+        /// </summary>
+        private bool IsOnline
+        {
+            get
+            {
+                var watchedProcess = _watchedProcess;
+                if (watchedProcess != null && HasEnded(watchedProcess))
+                {
+                    Log.WriteLog(LogEventType.Information, $"Controlled process {_processId} has ended, going offline");
+                    _watchedProcess = null;
+                    _processId = default;
+                    _isOnline = false;
+                }
+
+                return _isOnline;
+            }
+        }
+
+        /// <summary>
+        /// Records the id of the controlled process and keeps the process itself, so that IsOnline
+        /// can notice its end.
+        /// </summary>
+        private void TrackControlledProcess()
+        {
+            try
+            {
+                // Reads the private instance field "_process" of RemoteControl. If that field does
+                // not exist, fieldInfo is null and the ?. chain leaves process null instead of
+                // throwing.
+                var fieldInfo = typeof(RemoteControl).GetField("_process", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField);
+                var process = fieldInfo?.GetValue(_remoteControl) as Process;
+                // After a restart the field may still hold the process that has ended.
+                if (process != null && !HasEnded(process))
+                {
+                    _processId = process.Id;
+                    _watchedProcess = process;
+                }
+            }
+            catch
+            {
+            }
+            if (_processId == default)
+            {
+                // If no process has that name, FirstOrDefault yields null and ?? keeps _processId
+                // at 0. With several matches the first one is only a guess, so none is watched.
+                var candidates = Process.GetProcessesByName("ALMAdesk");
+                _processId = candidates.FirstOrDefault()?.Id ?? default;
+                _watchedProcess = candidates.Length == 1 ? candidates[0] : null;
+                Log.WriteLog(LogEventType.Information, $"Winteger.Parse value cannot be obtained via reflection, using ProcessName {_processId}");
+            }
+            else
+            {
+                Log.WriteLog(LogEventType.Information, $"Winteger.Parse value successfully acquired through reflection: {_processId}");
+            }
+        }
+
+        private static bool HasEnded(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                // No process is attached to the object any more.
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // The exit state cannot be read, which does not prove that the process has ended.
+                return false;
+            }
+        }
 
         public SolrozoCamUI()
         {
@@ -171,7 +231,8 @@
             var message = "ALMAcam is offline!";
             Log.WriteLog(LogEventType.Information, "Start Online" + message);
             // The offline case is reported through RaiseSolrozoCAMError and a false result instead of
-            // an exception.
+            // an exception. This includes a controlled process that ended after the connection had
+            // gone online.
             RaiseSolrozoCAMError(message);
             return false;
         }
